The rule tests only look at one side of most rules. Every rank clash has a white piece attacking a black one, so black attacks are never checked. Move and attack checks mostly start from white pieces and skip the cells beside black pieces. The AI's 40% rule is only tried with all pieces left or a third left, never at one half. The normal-move check only proves the first and last pieces get picked. I want each of these pinned from both sides and in the cases left out, so a one-sided or off-by-one rule mistake shows up.

The rank theory gives each row a rank, the rank just above it and the rank just below it. It builds a white row of attackers on row 3 and a black row of rivals on row 4, walks each white piece up one cell, and compares the pieces left on row 4 with the expected list. The expected list labels the surviving attacker "White" and the surviving defenders "Black". Black therefore never attacks in this test. The arbiter probably decides a clash from the two pieces alone, but that symmetry is exactly what nothing checks. A rule that read "the white piece wins ties" or that compared ranks in the wrong order for the moving side would pass today.

I want every row run twice, once with each side attacking. The obvious route is a fourth column on the inline rows. That would mean doubling the fourteen rows by hand and keeping two copies of the circle in step. I would rather keep the circle once, as a static table of rank, stronger and weaker, and build the rows from it through a public static property that crosses each entry with true and false. xUnit's MemberData needs exactly such a public static enumerable of object arrays. The test keeps its name, and all fourteen white rows remain, so nothing loosens.

Inside the test, the side decides two numbers: the row the attackers start on and the row they walk into. White goes from 3 to 4, black from 4 to 3. The spawn strings are built the same way as now, with those rows. Battle always takes the white list first, so for a black attacker the defenders' list goes first. Walk moves from the start row to the target row.

The expected labels follow the side. The surviving weaker case shows the attacker's colour, and the defenders show the other colour, all on the target row. The ordinal sort stays as it is, since Pieces presumably sorts the same way.

Take rank "Private" with a black attacker. The rivals are Sergeant, Spy and Private. The attackers become "2|0|4 2|2|4 2|4|4" and the defenders "3|0|3 1|2|3 2|4|3". White holds the sergeant, the spy and the private on row 3. After the walks the expected board is "BlackPrivate 2,3 WhiteSergeant 0,3". The black private takes the spy, the sergeant stays, and the two privates remove each other. Under the present lines this case cannot be expressed at all.

One assumption has to hold. Walk must hand the turn to the moving side. The present test already calls it three or four times in a row for white in a two-player battle, so it probably does. A black walk right after setup relies on the same thing.

The move theory uses one layout and checks four pieces: three white and one black in a corner. The black pieces at 0,1, 8,4 and 4,5 each stand beside a white piece, and none of their cells is checked. The white piece at 4,3 has its own piece in front of it and nothing else near. I am adding those four.

For 4,3 the free neighbours 3,3, 4,2 and 5,3 are all possible moves and all escapes, with no attack. For 0,1 the possible moves are "0,0 0,2 1,1", with the attack on 0,0 and the escapes "0,2 1,1". For 8,4 they are "7,4 8,3 8,5", with attack 8,3 and escapes "7,4 8,5". For 4,5 they are "3,5 4,4 4,6 5,5", with attack 4,4 and escapes "3,5 4,6 5,5".

I chose these cells on purpose. In each of them, the cell towards the other side is occupied or an enemy, so the expected escapes do not depend on whether escapes favour the forward cell. The order follows Cells, x first and then y, which matches the existing rows.

In the AI theory the test removes every AI piece after the first in ActiveList. So "14|4|4 2|0|7 2|8|7" leaves one of three, a third, below 40%. A lone general keeps everything. The rule under test is "over 40% left", and nothing sits between those two extremes. Two rows with a single extra private give one of two left, a half. The general should then behave as with all its pieces. Beside the private at 4,3 it attacks and ends alone at 4,3, which the assertion already handles with its special case for "4,3". One row away at 4,5 it just moves to one of 3,5, 4,4, 4,6 or 5,5, with the white private still at 4,3.

A threshold checked against the lost count, or computed with integer division into 0 or 1, would fail these rows while passing today's. An exact 40% case is impossible with this removal scheme, because one piece of n gives a half, a third and so on. The half is the nearest honest boundary, and I say so in the comment.

The normal-move test spawns two black privates and checks that both x positions get picked over twenty tries. That catches a random index that skips the last piece, but not one that only ever picks the ends. I am adding a third private at 4,7 and expecting 0, 4 and 8. With three pieces, twenty tries leave roughly a thousandth of a chance of missing one by bad luck. I am raising the loop to forty, which brings that near three in ten million. The turn change at the top of each pass is unchanged, so any halving it causes applies as before.

Comments have to follow. The rank comment no longer speaks of a white piece, and it states the rows for each side. The move comment names the black pieces facing white. The AI comment mentions losing one of two.

Several areas stay out of this change. The deployment and scene theories have uncovered cases too. But their expected strings depend on the order Deploy writes spawns and on scene names I cannot derive from the rows here.

@@ -15,48 +15,66 @@
         "LtColonel", "Colonel", "1StarGeneral", "2StarGeneral", "3StarGeneral", "4StarGeneral", "5StarGeneral",
     };
 
-    // A white piece of the rank walks into a black stronger one, a weaker one, an equal one and, when none of
-    // these is a spy, into a spy: the stronger and the spy stay, the weaker goes, equals remove each other.
+    // Each rank with the one that removes it and the one it removes; the spy and the private close the circle.
+    private static readonly string[][] Rivals =
+    {
+        new[] { "Spy", "Private", "5StarGeneral" },
+        new[] { "Private", "Sergeant", "Spy" },
+        new[] { "Sergeant", "2ndLieutenant", "Private" },
+        new[] { "2ndLieutenant", "1stLieutenant", "Sergeant" },
+        new[] { "1stLieutenant", "Captain", "2ndLieutenant" },
+        new[] { "Captain", "Major", "1stLieutenant" },
+        new[] { "Major", "LtColonel", "Captain" },
+        new[] { "LtColonel", "Colonel", "Major" },
+        new[] { "Colonel", "1StarGeneral", "LtColonel" },
+        new[] { "1StarGeneral", "2StarGeneral", "Colonel" },
+        new[] { "2StarGeneral", "3StarGeneral", "1StarGeneral" },
+        new[] { "3StarGeneral", "4StarGeneral", "2StarGeneral" },
+        new[] { "4StarGeneral", "5StarGeneral", "3StarGeneral" },
+        new[] { "5StarGeneral", "Spy", "4StarGeneral" },
+    };
+
+    // Every row of the circle, once with a white attacker and once with a black one.
+    public static IEnumerable<object[]> Clashes =>
+        Rivals.SelectMany(r => new[] { true, false }.Select(white => new object[] { r[0], r[1], r[2], white }));
+
+    // A piece of the rank walks into an enemy stronger one, a weaker one, an equal one and, when none of these
+    // is a spy, into a spy: the stronger and the spy stay, the weaker goes, equals remove each other. White
+    // attacks from row 3 into row 4, black from row 4 into row 3.
     [Theory]
-    [InlineData("Spy", "Private", "5StarGeneral")]
-    [InlineData("Private", "Sergeant", "Spy")]
-    [InlineData("Sergeant", "2ndLieutenant", "Private")]
-    [InlineData("2ndLieutenant", "1stLieutenant", "Sergeant")]
-    [InlineData("1stLieutenant", "Captain", "2ndLieutenant")]
-    [InlineData("Captain", "Major", "1stLieutenant")]
-    [InlineData("Major", "LtColonel", "Captain")]
-    [InlineData("LtColonel", "Colonel", "Major")]
-    [InlineData("Colonel", "1StarGeneral", "LtColonel")]
-    [InlineData("1StarGeneral", "2StarGeneral", "Colonel")]
-    [InlineData("2StarGeneral", "3StarGeneral", "1StarGeneral")]
-    [InlineData("3StarGeneral", "4StarGeneral", "2StarGeneral")]
-    [InlineData("4StarGeneral", "5StarGeneral", "3StarGeneral")]
-    [InlineData("5StarGeneral", "Spy", "4StarGeneral")]
-    public void Ranks_StrongerAndSpyWin_EqualsRemoveEachOther(string rank, string stronger, string weaker)
+    [MemberData(nameof(Clashes))]
+    public void Ranks_StrongerAndSpyWin_EqualsRemoveEachOther(string rank, string stronger, string weaker, bool white)
     {
         var rivals = new List<string> { stronger, weaker, rank };
         if (!rivals.Contains("Spy"))
             rivals.Add("Spy");
         int attacker = Array.IndexOf(Ranks, rank);
-        string mine = string.Join(" ", rivals.Select((r, k) => attacker + "|" + 2 * k + "|3"));
-        string enemy = string.Join(" ", rivals.Select((r, k) => Array.IndexOf(Ranks, r) + "|" + 2 * k + "|4"));
-        var p = Battle(mine, enemy, ai: false);
+        int from = white ? 3 : 4, to = white ? 4 : 3;
+        string attackers = string.Join(" ", rivals.Select((r, k) => attacker + "|" + 2 * k + "|" + from));
+        string defenders = string.Join(" ", rivals.Select((r, k) => Array.IndexOf(Ranks, r) + "|" + 2 * k + "|" + to));
+        var p = white ? Battle(attackers, defenders, ai: false) : Battle(defenders, attackers, ai: false);
         for (int k = 0; k < rivals.Count; k++)
-            Walk(p, 2 * k, 3, 2 * k, 4);
+            Walk(p, 2 * k, from, 2 * k, to);
 
-        var left = rivals.Select((r, k) => r == weaker ? "White" + rank + " " + 2 * k + ",4" : r == rank ? null : "Black" + r + " " + 2 * k + ",4");
+        string mine = white ? "White" : "Black", enemy = white ? "Black" : "White";
+        var left = rivals.Select((r, k) => r == weaker ? mine + rank + " " + 2 * k + "," + to : r == rank ? null : enemy + r + " " + 2 * k + "," + to);
         Assert.Equal(string.Join(" ", left.Where(s => s != null).OrderBy(s => s, StringComparer.Ordinal)), Pieces(p.Show()));
     }
 
     private static string Cells(bool[,] moves) => string.Join(" ", Enumerable.Range(0, 9).SelectMany(x => Enumerable.Range(0, 8)
         .Where(y => moves[x, y]).Select(y => x + "," + y)));
 
-    // Possible moves (highlighted on selection), attack moves and escape moves at the edges, beside own and enemy pieces.
+    // Possible moves (highlighted on selection), attack moves and escape moves at the edges, beside own and enemy pieces,
+    // of white pieces and of the black ones facing them.
     [Theory]
     [InlineData(0, 0, "0,1", "0,1", "")]
     [InlineData(8, 3, "7,3 8,2 8,4", "8,4", "7,3 8,2")]
     [InlineData(4, 4, "3,4 4,5 5,4", "4,5", "3,4 5,4")]
     [InlineData(8, 7, "8,6", "", "8,6")]
+    [InlineData(4, 3, "3,3 4,2 5,3", "", "3,3 4,2 5,3")]
+    [InlineData(0, 1, "0,0 0,2 1,1", "0,0", "0,2 1,1")]
+    [InlineData(8, 4, "7,4 8,3 8,5", "8,3", "7,4 8,5")]
+    [InlineData(4, 5, "3,5 4,4 4,6 5,5", "4,4", "3,5 4,6 5,5")]
     public void Piece_PossibleAttackAndEscapeMoves(int x, int y, string possible, string attack, string escape)
     {
         Battle("2|0|0 2|1|0 2|8|3 2|4|4 2|4|3", "2|0|1 2|8|4 2|4|5 2|8|7 2|7|7", ai: false);
@@ -70,14 +88,16 @@
         Assert.Equal(escape, Cells(piece.EscapeMoves()));
     }
 
-    // The AI's 5-star general beside or near a white private, with all its pieces or after losing two of three:
-    // with over 40% left it attacks an enemy beside it, else just moves; with less it escapes, to the cell
-    // towards the white side when free, never into an enemy.
+    // The AI's 5-star general beside or near a white private, with all its pieces, after losing one of two (half
+    // left) or two of three: with over 40% left it attacks an enemy beside it, else just moves; with less it
+    // escapes, to the cell towards the white side when free, never into an enemy.
     [Theory]
     [InlineData("14|4|4", "4,3")]
     [InlineData("14|4|4 2|0|7 2|8|7", "3,4 4,5 5,4")]
     [InlineData("14|4|5 2|0|7 2|8|7", "4,4")]
     [InlineData("14|4|5", "3,5 4,4 4,6 5,5")]
+    [InlineData("14|4|4 2|0|7", "4,3")]
+    [InlineData("14|4|5 2|0|7", "3,5 4,4 4,6 5,5")]
     public void Ai_AttacksEscapesOrMoves(string enemy, string cells)
     {
         var p = Battle("2|4|3", enemy);
@@ -89,21 +109,21 @@
         Assert.Contains(Pieces(shown), cells.Split(' ').Select(c => "Black5StarGeneral " + c + (c == "4,3" ? "" : " WhitePrivate 4,3")));
     }
 
-    // The AI's normal move picks any of its pieces, the last in its list too.
+    // The AI's normal move picks any of its pieces, the first, a middle one and the last in its list too.
     [Fact]
     public void Ai_PicksEachOfItsPieces()
     {
-        Battle("0|4|0", "2|0|7 2|8|7", ai: false);
+        Battle("0|4|0", "2|0|7 2|4|7 2|8|7", ai: false);
         var board = GameBoardManager.Instance;
         var picked = new HashSet<int>();
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < 40; i++)
         {
             board.ChangeTurn();
             new AiMoveMode().NormalMove();
             picked.Add(board.SelectedPiece.CurrentX);
             board.StopCoroutine();
         }
-        Assert.Equal(new[] { 0, 8 }, picked.OrderBy(x => x));
+        Assert.Equal(new[] { 0, 4, 8 }, picked.OrderBy(x => x));
     }
 
     // Selecting and placing in DragNDrop, seen in the spawn lists ("index|x|y") that Deploy makes of the cells
